RegistryAdd writes the startup entry only when none exists. Once the application moves to another folder, the entry keeps pointing at the old location, while the log merely says that it is already there. Windows then launches a stale server at sign-in, or nothing. The entry should follow the folder passed to RegistryAdd, keep any launch arguments that follow the server's path, and stay untouched when it is already right. There is also no way to undo the registration: callers need a RegistryRemove(string appPath) that takes the entry out, but only when it belongs to that folder.

RegistryAdd opens the current user's Run key, builds the path of the server executable from appPath, and then asks one question: is the stored value blank? If it is, the path is written. If it is not, the method logs that the entry already exists and does nothing more. The comment above the condition says so openly: an existing entry is never overwritten, even if appPath has changed.

That makes the first registration permanent. A caller that passes a new folder probably does so because the application now lives there, yet the new folder is calculated into targetPath and then thrown away. The log text makes it worse, because it reads as success when the registered path is wrong. The cause is that the method tests whether an entry is present, when what matters is whether it points at the right file.

The smallest cure is to call SetValue every time. I don't want that, because the Run value is a command line and not just a path. Somebody may have put it in quotes or added a switch after it, and today that survives every call. An unconditional write would flatten such an entry back to the bare path each time, even when the application has not moved at all.

So I compare first, and write only on a difference. That gives three cases: a blank value gets the bare path exactly as now, an entry for the same executable is left alone with the log text it has today, and an entry for a different path is redirected. Only the third case behaves differently, and it gets its own log message so that a reader can tell an update from a first registration.

To compare, I need to know which part of the command is the executable. FindExecutable returns that as a start and a length, not as a separate string, because the same position then serves for replacing the path in place. For a quoted command it takes the text between the quotes. For an unquoted one, cutting at the first space would be wrong, since folders may contain spaces and this method itself writes paths without quotes. There I look for the known executable file name and end the path right after it.

If an unquoted command does not contain that file name, the whole trimmed text counts as the path. It then cannot equal the target, so it is replaced entirely, including anything that looked like an argument. I think that is right: arguments meant for some other program have no business being handed to this server. A quoted command for another program does keep its tail, because the quotes mark the boundary clearly. That is a small asymmetry, and I accept it for a value stored under the server's own name.

PointsTo passes both paths through Path.GetFullPath and compares them without regard to case. A different spelling of the same folder, such as other letter casing or a redundant separator, therefore does not count as a move. An entry consisting only of a pair of quotes yields an empty path, and GetFullPath throws on that, so I answer false before reaching it. The entry is then repaired by placing the target between the existing quotes.

Take a stored value of "C:\Old\ plus the executable name, a closing quote and then /min, with appPath equal to D:\New. Under the present condition the value is not blank, so the method logs that the entry exists and C:\Old stays registered. Under the new one, PointsTo finds two different full paths and returns false, and ReplaceExecutable swaps only the text between the quotes. The result is the D:\New path in the same quotes, still followed by /min.

Now take a stored unquoted path under C:\Apps and a call with c:\apps. Today nothing is written, and nothing is written afterwards either, because the comparison ignores case. With no stored value at all and D:\New as the folder, both versions write the same bare path. I deliberately leave the form of a first registration as it is, so a fresh installation ends up with the same value as before.

There is one consequence for two copies on one machine: the entry now belongs to whichever copy called RegistryAdd last, where before it belonged to the first. I considered redirecting only when the registered file no longer exists. That would miss an upgrade into a new folder that leaves the old one behind, which is exactly the case where a stale server would go on starting. Following the folder the caller names is easier to predict.

RegistryRemove is the counterpart. It takes appPath as well, and it deletes the value only if PointsTo says that the value belongs to that folder. Without this check, cleaning up an old copy would silently disable the startup entry of the new one. A blank or missing value and an entry for another folder are each logged and left alone. It follows the same conventions as its neighbour: the Windows platform attribute, a quiet return when the Run key is missing, and exceptions that are logged instead of thrown.

With two methods relying on the same key path, value name and file name, I move these literals into private constants. If one of them drifted between adding and removing, the removal would look in the wrong place and quietly find nothing. The text of each literal stays the same, so entries written earlier are still recognised. The signature of RegistryAdd does not change, so existing calls should compile as they are.

Several comments have to move along with the behaviour. The remark that an existing entry is never overwritten becomes false and has to go, the header should say that the entry follows the application and can be removed, and RegistryRemove joins the methods that fail silently. The summaries on the class and on RegistryAdd should mention the new behaviour too, since a caller reads those first.

Tests should pin down the three outcomes of RegistryAdd: a first registration writes the bare path, a matching entry with arguments stays character for character the same, and a moved one changes only its path. For unquoted values, a folder with a space in its name is the case worth having. For RegistryRemove, a matching folder deletes the value and a foreign folder leaves it. These tests touch the real Run key of the current user, so they have to put back whatever value they find there.

@@ -1,10 +1,11 @@
 /*
  * Stores and restores a reporting licence record (licence code, branch licence code and optional
  * ids) as AES-encrypted JSON in a Settings folder under the application base directory, and
- * registers a server executable in the current user's Windows startup list. Save writes the key,
+ * registers a server executable in the current user's Windows startup list, points that entry at
+ * the new folder when the application moves, and can take it out again. Save writes the key,
  * the IV and the ciphertext as three separate files, and Load needs all three before it tries to
  * decrypt. Every public method catches and logs its own exceptions, so callers never see a throw.
- * Load signals failure by returning null, while Save and RegistryAdd fail silently.
+ * Load signals failure by returning null, while Save, RegistryAdd and RegistryRemove fail silently.
  */
 using ZensaRo.Api.Log;
 using System;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Raporlama lisans bilgilerini şifreli olarak kaydeden sınıf.
+/// Sunucunun Windows autostart kaydını da ekler, günceller ve kaldırır.
 /// </summary>
 public sealed class LocalRaporLicenseService
 {
@@ -39,11 +41,67 @@
         WriteIndented = false
     };
 
+    // Geçerli kullanıcının autostart anahtarı
+    private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+    // Autostart listesindeki değer adı
+    private const string RunValueName = "Flap Raporlama Server";
+
+    // Autostart ile başlatılan sunucu dosyası
+    private const string ServerExecutableName = "FlapServer.Win.exe";
+
     // Settings dizinini döner
     private static string DataDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings");
 
     // Tam dosya yolunu döner
     private static string GetFilePath(string fileName) => Path.Combine(DataDirectory, fileName);
+
+    /// <summary>
+    /// Locates the executable path inside a non-blank startup command. Quotes around the path and
+    /// any arguments after it are outside the returned range.
+    /// </summary>
+    private static (int Start, int Length) FindExecutable(string command)
+    {
+        int start = 0;
+        while (char.IsWhiteSpace(command[start]))
+            start++;
+
+        if (command[start] == '"')
+        {
+            int closing = command.IndexOf('"', start + 1);
+            int end = closing < 0 ? command.Length : closing;
+            return (start + 1, end - start - 1);
+        }
+
+        // An unquoted path may contain spaces, so the known file name marks its end. Without that
+        // name the whole command counts as the path.
+        int name = command.IndexOf(ServerExecutableName, start, StringComparison.OrdinalIgnoreCase);
+        int stop = name < 0 ? command.TrimEnd().Length : name + ServerExecutableName.Length;
+        return (start, stop - start);
+    }
+
+    // Autostart komutunun verilen dosyayı gösterip göstermediğini döner
+    private static bool PointsTo(string command, string targetPath)
+    {
+        var (start, length) = FindExecutable(command);
+        string registeredPath = command.Substring(start, length);
+
+        // Path.GetFullPath rejects an empty path, which a pair of bare quotes would produce.
+        if (string.IsNullOrWhiteSpace(registeredPath))
+            return false;
+
+        return string.Equals(
+            Path.GetFullPath(registeredPath),
+            Path.GetFullPath(targetPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Komuttaki dosya yolunu değiştirir, tırnakları ve argümanları korur
+    private static string ReplaceExecutable(string command, string targetPath)
+    {
+        var (start, length) = FindExecutable(command);
+        return command.Substring(0, start) + targetPath + command.Substring(start + length);
+    }
 
     /// <summary>
     /// Raporlama lisansını yükler.
@@ -150,6 +208,7 @@
 
     /// <summary>
     /// Uygulamayı Windows registry üzerinden otomatik başlatma (autostart) listesine ekler.
+    /// Kayıt başka bir konumu gösteriyorsa appPath altındaki sunucuya yönlendirilir.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static void RegistryAdd(string appPath)
@@ -158,19 +217,25 @@
         {
             // Opens the per-user Run key for writing. If the key does not exist, the method simply
             // returns.
-            using var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            using var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
             if (rk == null)
                 return;
 
-            string targetPath = Path.Combine(appPath, "FlapServer.Win.exe");
-
-            // Writes the value only when it is absent or blank. An existing entry is never
-            // overwritten, even if appPath has changed.
-            if (string.IsNullOrWhiteSpace(rk.GetValue("Flap Raporlama Server") as string))
-            {
-                rk.SetValue("Flap Raporlama Server", targetPath);
+            string targetPath = Path.Combine(appPath, ServerExecutableName);
+            string? command = rk.GetValue(RunValueName) as string;
+
+            // An absent or blank value gets the bare path. An entry for another path is redirected
+            // to targetPath, and an entry that already points there is left exactly as it is.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                rk.SetValue(RunValueName, targetPath);
                 Logger.Write("[Raporlama] Kayıt defterine autostart anahtarı eklendi.");
             }
+            else if (!PointsTo(command, targetPath))
+            {
+                rk.SetValue(RunValueName, ReplaceExecutable(command, targetPath));
+                Logger.Write("[Raporlama] Kayıt defteri autostart anahtarı yeni konuma güncellendi.");
+            }
             else
             {
                 Logger.Write("[Raporlama] Kayıt defteri autostart anahtarı zaten mevcut.");
@@ -181,4 +246,42 @@
             Logger.WriteException(ex);
         }
     }
+
+    /// <summary>
+    /// appPath altındaki sunucuyu otomatik başlatma (autostart) listesinden kaldırır.
+    /// Kayıt başka bir konumu gösteriyorsa dokunulmaz.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static void RegistryRemove(string appPath)
+    {
+        try
+        {
+            using var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (rk == null)
+                return;
+
+            string targetPath = Path.Combine(appPath, ServerExecutableName);
+            string? command = rk.GetValue(RunValueName) as string;
+
+            // Only the entry of this folder is deleted, so cleaning up an old copy does not
+            // disable the startup of a newer one.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                Logger.Write("[Raporlama] Kaldırılacak autostart anahtarı bulunamadı.");
+            }
+            else if (!PointsTo(command, targetPath))
+            {
+                Logger.Write("[Raporlama] Autostart anahtarı başka bir konumu gösteriyor, kaldırılmadı.");
+            }
+            else
+            {
+                rk.DeleteValue(RunValueName, false);
+                Logger.Write("[Raporlama] Kayıt defterinden autostart anahtarı kaldırıldı.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteException(ex);
+        }
+    }
 }
